The stock summary only fills in its range when it opens, always one month back to now; any other span means setting both dates by hand. Offer a bindable 最近月数_Command taking 0 to 12 months (0 is today), which resets the range up to the present moment and refreshes the totals. Ignore other parameters. The opening range stays the same.

InitializeAsync sets 开始日期 to midnight one month back and 结束日期 to the current time. Those two assignments hold a fixed month count, so nothing else can ask for the same kind of range with a different length. Someone who wants the last quarter has to set both properties separately. The end is also taken once, at opening, so a screen left open keeps a stale end time until someone moves it.

I want one place that turns a month count into a range, used both at opening and by a command that a button can bind to. Passing the count as the command parameter avoids a separate command for each span. A parameter written in XAML usually arrives as text, so I convert it to a string and parse it, which accepts a boxed integer as well. The alternative of refreshing from the date setters is worse: changing both ends would query twice, the first time with a half-updated range. Here both dates are set first and RefreshData_Command is executed once afterwards.

Take 15 March, 14:30. Opening the screen gives 15 February 00:00 to 15 March 14:30 today, and with a count of 1 it still does. With the parameter "3" the range becomes 15 December 00:00 to 15 March 14:30, and with "0" it starts at 15 March 00:00. Null, "abc", "-1" and "13" leave the dates alone and run no query. The cap of 12 keeps a mistyped number from requesting a huge span or pushing AddMonths out of the valid date range. On 31 March a count of 1 lands on the last day of February, as it does now.

The clock is read once per range, so start and end cannot fall on different sides of midnight. The screen is opened with null navigation data, and that path needs no change. A test should pin the opening range, the values 0, 3 and 12, and the ignored parameters. The refresh probably needs a selected warehouse, so a test should initialise the view model first.

@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the range to the last N months up to now and refreshes once. The parameter is N, as a
+        /// number or as text from XAML: 0 means today only, anything outside 0 to 12 is ignored.
+        /// </summary>
+        public ICommand 最近月数_Command => new Command(obj =>
+        {
+            if (int.TryParse(Convert.ToString(obj), out int months) && months >= 0 && months <= 12)
+            {
+                this.Set最近月数(months);
+                this.RefreshData_Command.Execute(null);
+            }
+        });
+
+        private void Set最近月数(int months)
+        {
+            var now = DateTime.Now;
+            this.开始日期 = now.Date.AddMonths(-months);
+            this.结束日期 = now;
+        }
+
         public DateTime 开始日期
         {
             get { return _开始日期; }
@@ -242,8 +262,7 @@
             this.Is_进价利润查看权 = Business.Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权();
             // Start is midnight one month back, end is the current time of day, e.g. at 15 March
             // 14:30 the range is 15 February 00:00 to 15 March 14:30.
-            this.开始日期 = DateTime.Now.Date.AddMonths(-1);
-            this.结束日期 = DateTime.Now;
+            this.Set最近月数(1);
             this.Libs = new ObservableCollection<Business.Lib>();
             // The "全部" entry with ID 0 always comes first, and ID 0 is what the query receives
             // while it is selected.
